The pop-up windows that are positioned straight from the screen size (the operation dialogs, the activation and wait dialogs, the modal backdrop and the colour picker) are sized only once at startup. After the game window is resized they stay off-centre or no longer cover the screen. They should follow the current screen size.

Start computes caoZuoWindow1–3, jhWindow, waitWindow, modalWindow and colorPickerWindow from Screen.width and Screen.height. Its own summary states that nothing recomputes these rects later, and the modalWindow doc says it covers the screen "as measured when the component starts". Take caoZuoWindow1 at 1280×720: x = (1280 − 200) / 2 − 95 = 445 and y = 720 / 2 − 90 = 270. If the window is then resized to 1920×1080, the dialog stays at 445, 270 instead of moving to 765, 450. modalWindow stays 1280×720 and leaves an uncovered strip, and colorPickerWindow keeps its old width and height.

I plan to remember the screen size these rects were last laid out for. At the top of Update, if Screen.width or Screen.height differs from that size, a helper recomputes exactly those seven rects using the same formulas as Start. I put the check before the exceptionWindowSwitch early return so the backdrop still follows a resize while the exception window is open. The check also runs in the "anli" menu. I leave the ToolsDraw.getRealRect windows alone. Whether they depend on screen size goes through that helper, which probably scales from a reference layout, and that still has to be checked separately. Hooking into an OnGUI or resize event is not an option, because the file already does its per-frame work in Update and a cheap integer comparison there costs nothing.

The remembered size starts at 0, so the first Update always triggers one relayout. That relayout produces the same values Start just produced, so nothing visible changes and Start stays as it is. A side effect, probably acceptable: a dialog the user has dragged is re-centred only when the screen size changes, never on ordinary frames.

I need to correct the modalWindow doc, the Start summary and the Update summary so they describe the new behaviour. A test should set a screen size, run Update, change the size and run Update again. It should then check that caoZuoWindow1's x follows (W − 200) / 2 − 95 for the new width and that modalWindow equals the new screen rect.

@@ -278,9 +278,13 @@
     private Hashtable cubeTextureSizeTable = new Hashtable();
 
     /// <summary>
-    /// Covers the whole screen as measured when the component starts.
+    /// Covers the whole screen; it is laid out again whenever the screen size changes.
     /// </summary>
     private Rect modalWindow;//modal窗口
+
+    // Screen size the screen-relative window rects were last laid out for.
+    int layoutScreenWidth = 0;
+    int layoutScreenHeight = 0;
 
     //图片列表
     private Hashtable listPic = new Hashtable();
@@ -383,7 +387,8 @@
     /// <summary>
     /// Runs once before the first Update. It sizes every pop-up window from the screen size at
     /// startup and loads GUI textures. It then builds a coordinate grid and sets up lighting,
-    /// ending in the 2D editing mode. Nothing here recomputes the rects later.
+    /// ending in the 2D editing mode. Update lays out the rects taken directly from Screen again
+    /// whenever the screen size changes.
     /// </summary>
     void Start()
     {
@@ -651,11 +656,33 @@
     }
 
     /// <summary>
-    /// Runs every frame. While the exception window is open nothing else runs, and the "anli" menu
-    /// does no per-frame work. Otherwise 2D editing advances each frame in "2D" mode.
+    /// Recomputes the window rects that Start derives directly from Screen, with the same formulas,
+    /// so they stay centered and full-size after the screen is resized.
+    /// </summary>
+    void RelayoutScreenWindows()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        caoZuoWindow1 = new Rect((Screen.width - 200) / 2 - 95, Screen.height / 2 - 90, 190, 180);
+        caoZuoWindow2 = new Rect((Screen.width - 200) / 2 - 112, Screen.height / 2 - 155, 225, 310);
+        caoZuoWindow3 = new Rect((Screen.width - 200) / 2 - 112, Screen.height / 2 - 170, 225, 345);
+        jhWindow = new Rect((Screen.width - 200) / 2 - 120, Screen.height / 2 - 50, 240, 100);
+        waitWindow = new Rect((Screen.width - 200) / 2 - 194, Screen.height / 2 - 72, 388, 144);
+        modalWindow = new Rect(0, 0, Screen.width, Screen.height);
+        colorPickerWindow = new Rect(0, 0, Screen.width - ToolsDraw.getRealWidth(170), Screen.height);
+    }
+
+    /// <summary>
+    /// Runs every frame. A change of screen size first lays out the screen-relative windows again.
+    /// While the exception window is open nothing else runs, and the "anli" menu does no per-frame
+    /// work. Otherwise 2D editing advances each frame in "2D" mode.
     /// </summary>
     void Update()
     {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            RelayoutScreenWindows();
+        }
 
         if (exceptionWindowSwitch)
         {
